On the workflow filter preset page the grid selection does not follow what the user does. After adding a preset, the page leaves the selection where it was, so the user has to find the new row before editing it. After deleting the selected preset, the page picks no other row. A preset that drops out of the selection because it was just deleted is also handed to the model for saving like any other. A new preset should become the selected, visible row, a delete should move on to a neighbouring preset, and deleted presets must not be saved again.

The page has three handlers that belong together but know nothing of each other. The add handler calls NewFilterPreset on the model and stops, and its comment says outright that the grid's selection is not set there. The delete handler passes every preset in AddedItems to LoescheFilterPreset and stops as well. The selection handler passes every preset in RemovedItems to SaveFilterPreset, whatever the reason it was deselected.

The last point is the one that worries me most. When the selected preset is deleted and its row disappears, the grid probably reports it as deselected, and the selection handler then asks the model to save something it was just told to delete. Whether the model already shrugs that off still has to be checked, but the page should not make the request in the first place. Saving on deselection exists to keep edits, and a deleted preset has none worth keeping.

For adding, the page needs to know which preset is new. NewFilterPreset is called as a plain statement here, and I don't want to rest on a return value I haven't confirmed. So I take the presets shown in the grid before the call, take them again afterwards, and select the difference. I act only if exactly one preset is new. If the model were to reload the whole table with fresh objects, every row would count as new, and picking one would be a guess; in that case the selection stays with whatever the model and grid decide.

For deleting, I remember the order of the shown presets and the selected one before the model is called. Afterwards, if the grid no longer has a selected preset that is still shown, I look for a replacement: first the rows below the deleted one, then the rows above it, nearest first. That is what people expect from a list, and it lets them delete several presets in a row without reaching for the grid each time.

Take three presets P1, P2 and P3 with P2 selected, and delete P2. Under the present lines LoescheFilterPreset receives P2, and if the grid then reports P2 in RemovedItems, SaveFilterPreset receives P2 too; the page selects nothing afterwards. Under the new lines the save is skipped for P2, its old index is 1, the search begins at index 2, and P3 becomes selected. If P3 is the one selected and deleted, nothing lies below it, so the search turns upward and lands on P2. If the only preset is deleted, there is no candidate and the page makes no selection.

To keep a deleted preset from being saved, the obvious shortcut is to test in the selection handler whether the preset is still in the grid. I decide against that. A preset can also leave the grid because a filter hides it or a refresh replaces the rows, and then its edits should still be saved as they are today. Instead the page notes the presets it is deleting, and only those are skipped. The note stays in place until the neighbour has been selected, because the deselection event may only arrive with that step, and it is cleared in a finally block so that an exception from the model cannot leave later saves suppressed.

The model may also decline a delete, for example after asking the user. The preset is then still shown and still selected, so no neighbour is sought, and once the handler ends the preset is saved on deselection again like any other. The same check respects a multiple selection: if two presets are selected and only one goes, the grid probably reports the remaining one as its selected item, and I leave that alone. It also covers deleting an unselected preset, where the current selection is still valid and must not jump.

Selecting the new or neighbouring preset goes through the grid's own SelectedItem instead of calling SelectFilterPreset directly. That way the existing selection handler does its usual work: the preset that was being edited is saved first, then the next one is taken up, and grid and model cannot disagree about which preset is current. Scrolling the row into view belongs to the same step, since a new preset at the end of a long table would otherwise be selected but out of sight.

The outward shape of the page stays put. ModelLohnEinstellungenMain creates it with a parameterless constructor, and that keeps working. The handler names and signatures stay too, since the XAML probably binds to them. The comment in the add handler and the description at the top of the file would become untrue, so both need rewording along with the behaviour.

A test should pin down the order of calls on the model. Adding with P1 selected should save P1 and then select the new preset. Deleting a selected middle, last and only preset should give the row below, the row above and no selection, each without a save for the deleted preset. A declined delete should leave the selection alone and still save that preset on the next ordinary deselection. Comparing presets relies on how the data class defines equality, so it is worth confirming that two freshly added presets do not count as equal; if they did, the second would simply not be selected.

@@ -2,10 +2,14 @@
  * A settings page for workflow task filter presets that creates and owns its model. The model's
  * Parent is set back to this page after InitializeComponent. The grid lists the model's preset
  * table. On each selection change it saves the presets that were deselected before it selects the
- * new ones. Refresh and page-exit calls from the page framework are passed straight on to the
+ * new ones; presets that are just being deleted are not saved. A new preset is selected once it is
+ * in the grid, and deleting the selected preset moves the selection to a neighbouring one.
+ * Refresh and page-exit calls from the page framework are passed straight on to the
  * model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -21,6 +25,9 @@
     public partial class PageLohnEinstellungenWorkflowFilterPreset : MyPageEinstellungen
     {
         private ModelLohnEinstellungenWorkflowFilterPreset _model;
+
+        // Presets handed to the model for deletion while the delete handler is running.
+        private readonly List<DataWorkflowAufgabeFilterPreset> _removedPresets = new List<DataWorkflowAufgabeFilterPreset>();
 
         public PageLohnEinstellungenWorkflowFilterPreset()
         {
@@ -43,7 +50,11 @@
             // up the next preset.
             foreach (DataWorkflowAufgabeFilterPreset preset in e.RemovedItems)
             {
-                this._model.SaveFilterPreset(preset);
+                // A preset that is just being deleted must not be saved again.
+                if (!this._removedPresets.Contains(preset))
+                {
+                    this._model.SaveFilterPreset(preset);
+                }
             }
             foreach (DataWorkflowAufgabeFilterPreset preset in e.AddedItems)
             {
@@ -54,18 +65,58 @@
 
         private void OnClickNewFilterPreset(object sender, RoutedEventArgs e)
         {
-            // The page does not set the grid's selection here; the model adds the new preset
-            // itself.
+            // The model adds the new preset itself; the page finds it by comparing the grid's
+            // presets before and after, and selects it only if exactly one has been added.
+            List<DataWorkflowAufgabeFilterPreset> before = this.GetShownPresets();
             this._model.NewFilterPreset();
+            List<DataWorkflowAufgabeFilterPreset> added = this.GetShownPresets().Except(before).ToList();
+            this.SelectPreset(added.Count == 1 ? added[0] : null);
         }
 
 
         private void OnClickRemoveFilterPreset(object sender, SelectionChangedEventArgs e)
         {
-            // Every preset in AddedItems is handed to the model for deletion.
-            foreach (DataWorkflowAufgabeFilterPreset preset in e.AddedItems)
+            List<DataWorkflowAufgabeFilterPreset> before = this.GetShownPresets();
+            var selected = this.GridFilterPreset.SelectedItem as DataWorkflowAufgabeFilterPreset;
+            try
             {
-                this._model.LoescheFilterPreset(preset);
+                // Every preset in AddedItems is handed to the model for deletion.
+                foreach (DataWorkflowAufgabeFilterPreset preset in e.AddedItems)
+                {
+                    this._removedPresets.Add(preset);
+                    this._model.LoescheFilterPreset(preset);
+                }
+
+                // If the selected preset is gone, the next one below takes its place, otherwise
+                // the nearest one above.
+                List<DataWorkflowAufgabeFilterPreset> shown = this.GetShownPresets();
+                var current = this.GridFilterPreset.SelectedItem as DataWorkflowAufgabeFilterPreset;
+                if (selected != null && !shown.Contains(current))
+                {
+                    int index = before.IndexOf(selected);
+                    this.SelectPreset(before.Skip(index + 1)
+                        .Concat(before.Take(index).Reverse())
+                        .FirstOrDefault(p => shown.Contains(p)));
+                }
+            }
+            finally
+            {
+                this._removedPresets.Clear();
+            }
+        }
+
+        private List<DataWorkflowAufgabeFilterPreset> GetShownPresets()
+        {
+            return this.GridFilterPreset.Items.OfType<DataWorkflowAufgabeFilterPreset>().ToList();
+        }
+
+        private void SelectPreset(DataWorkflowAufgabeFilterPreset preset)
+        {
+            // Without a preset the selection stays as it is.
+            if (preset != null)
+            {
+                this.GridFilterPreset.SelectedItem = preset;
+                this.GridFilterPreset.ScrollIntoView(preset);
             }
         }
 
